When a command line is mistyped, the error that comes back rarely says what was wrong. "wait" without a number fails with an index-out-of-range error. A misspelt key name or a non-number gives a bare parse failure that does not quote the word. A `call` naming a missing component or method fails inside LINQ with no names at all. A known verb given too few words should report its usage. Bad keys, numbers, scene indexes and `call` targets should name the offending word. As with misspelt object names, nothing should run and no frame should advance. Today it takes a debugger to see which part of the line was wrong.

`Run` splits the line into words and switches on the first one. Most cases then index `words[1]` and `words[2]` directly. Nothing checks that those words exist, so "wait", "hit Player" or "call Door" throw `IndexOutOfRangeException` from the array access. The message is the runtime's generic one, which names neither the verb nor what it expected. The same pattern appears elsewhere. `Enum.Parse<KeyCode>` rejects an unknown key name with the runtime's own wording. `float.Parse` in `Number` and `int.Parse` in the `load` case throw `FormatException` without the word that failed. In `Call`, the component and method lookups use `First`, so a wrong type or method name surfaces as `InvalidOperationException` with LINQ's "no matching element" text. A type-and-method word without a dot fails on the component lookup, or, when its one part names a component, on `parts[1]` with another index error.

The file already has a convention for bad input, and `Find` shows it. A misspelt object name throws an `ArgumentException` that names the object, leaves `Run`, and no frame runs. I want every other kind of mistyped line to behave the same way: throw before the frame step, with a message that names the part of the line that was wrong. I considered writing a message and returning true, as the unknown-verb case does. That would make a short line silently succeed while a misspelt name still throws, and both are the same class of typing error. Throwing keeps them alike, and a test can assert on the message.

For missing words, I prefer one check at the top of `Run` over guarding each case. A small helper maps each verb to the fewest words it needs, counting the verb, plus a usage line. When the line is shorter, `Run` throws `ArgumentException("Usage: " + usage)` before the switch. Unknown verbs map to a count of 1, so they still reach the default case and print "Unknown command". The counts follow what each case reads. `key`, `wait`, `load`, `on`, `off`, `inspect` and `click` need two words. `enter`, `exit`, `hit`, `damage` and `call` need three. `key` keeps its optional third word.

Take "wait" on its own. Today `words[1]` throws an index error with no hint. With the check, the words array has length 1, `wait` needs 2, and the message is "Usage: wait <seconds>". "enter Player" becomes "Usage: enter <object> <object>". One case changes visibly: a bare "click" used to print "No active button " and advance a frame. Now it throws the click usage line. That is the point of the task.

For the key, I switch to `Enum.TryParse` and throw "No key named " plus the word. `TryParse` accepts exactly what `Parse` accepted, including numeric strings, so valid lines behave the same. `Number` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, and the invariant culture stays. "0.5" still parses, while "wait half" now throws "Not a number: half". The `load` case gets the same treatment with "Not a scene index: ". I parse it with the invariant culture for consistency; any plain integer parses as before.

In `Call`, the split must yield exactly two parts, or it throws "Expected Type.Method, got …". A three-part word used to pick the middle part as the method, which was never meaningful. The component lookup becomes `FirstOrDefault`, with "<object> has no component <Type>" when nothing matches. The method lookup does the same, naming the type, the method and how many argument words were given. For example, "call Door Lever.Open" on an object without a `Lever` component now reads "Door has no component Lever" instead of the LINQ message. The comment saying `First` throws has to be corrected to match.

Conversion failures inside `Argument` and a missing `CharacterDamage` in `Damage` remain as they are; they are beyond this line-parsing concern. Tests should pin these cases:
- a short line per verb throws `ArgumentException` with its usage, and no frame advances;
- "key Spce" names the key;
- a non-number for `wait` names the word;
- `call` with a wrong component, a wrong method and a dotless word each give their own message;
- unknown verbs still print "Unknown command", and valid lines such as "key Space 0.5" still work.

@@ -28,6 +28,10 @@
         // A blank or all-space line does nothing and advances no frame.
         if (words.Length == 0)
             return true;
+        // A known verb with too few words stops here with its usage, before any frame runs.
+        var (needed, usage) = Form(words[0]);
+        if (words.Length < needed)
+            throw new ArgumentException("Usage: " + usage);
         // The rest of the line after the verb keeps its inner spaces, so names with spaces still
         // resolve: "click BuyInApp 10" gives rest "BuyInApp 10".
         string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -43,7 +47,9 @@
                 // The optional third word is a number passed as the second argument, and it
                 // defaults to 0 when absent; this case returns without the shared frame step
                 // below.
-                EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? Number(words[2]) : 0f);
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                    throw new ArgumentException("No key named " + words[1]);
+                EngineHost.PressKey(key, words.Length > 2 ? Number(words[2]) : 0f);
                 return true;
             case "wait":
                 EngineHost.RunSeconds(Number(words[1]));
@@ -68,7 +74,9 @@
                 break;
             case "load":
                 // The argument is a scene build index, parsed as an integer.
-                SceneManager.LoadScene(int.Parse(words[1]));
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                    throw new FormatException("Not a scene index: " + words[1]);
+                SceneManager.LoadScene(index);
                 break;
             case "pause":
             case "resume":
@@ -105,10 +113,34 @@
         return found;
     }
 
+    /// <summary>The fewest words a verb takes, the verb included, and its usage line.</summary>
+    static (int Needed, string Usage) Form(string verb)
+    {
+        switch (verb)
+        {
+            case "click": return (2, "click <button>");
+            case "key": return (2, "key <KeyCode> [number]");
+            case "wait": return (2, "wait <seconds>");
+            case "enter":
+            case "exit": return (3, verb + " <object> <object>");
+            case "hit": return (3, "hit <object> <object>");
+            case "damage": return (3, "damage <enemy> <amount>");
+            case "call": return (3, "call <object> <Type.Method> [arguments]");
+            case "on":
+            case "off":
+            case "inspect": return (2, verb + " <object>");
+            case "load": return (2, "load <scene index>");
+            // Unknown verbs pass, so the switch in Run can report them.
+            default: return (1, verb);
+        }
+    }
+
     static float Number(string word)
     {
         // Invariant culture makes "0.5" parse the same on any machine locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("Not a number: " + word);
+        return value;
     }
 
     static void Click(string name)
@@ -139,14 +171,20 @@
         // "LevelTriggers.PlayerTriggered" splits into the component's short type name and the
         // method name.
         string[] parts = typeAndMethod.Split('.');
-        // First throws when no component on the target has that type name.
-        Component component = target.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
+        if (parts.Length != 2)
+            throw new ArgumentException("Expected Type.Method, got " + typeAndMethod);
+        // A target with no component of that type name is reported by name.
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (component == null)
+            throw new ArgumentException(target.name + " has no component " + parts[0]);
         // Non-public instance methods are included. The first method that takes at least as many
         // parameters as words given, with all the extra ones optional, is used: one word matches
         // Fire(a, b = 1), but three words do not.
         MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == parts[1] && m.GetParameters().Length >= args.Length
+            .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length >= args.Length
                 && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
+        if (method == null)
+            throw new ArgumentException(parts[0] + " has no method " + parts[1] + " taking " + args.Length + " arguments");
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
